In the shooting range, the target loses a little distance at every waypoint, so its speed depends on frame rate and two players' targets drift apart. When the other player's arrow is replayed, the target jumps to the reported position but then heads for whatever waypoint it was locally bound for, cutting across the path or running backwards. Shot and landing replays ignore the reported target position altogether, so an arrow can land beside the target. The target should cover its path at its set speed at any frame rate, and every replayed step should place it as reported and continue the path from there.

The target's motion is held in two pieces of state: its own position and pointIndex, the waypoint it is heading for. Each Update calls MoveTowards with a step of moveSpeed times Time.deltaTime, and pointIndex advances when the target sits exactly on the waypoint. Both faults come from that representation, so I look at them together before choosing a fix.

The first fault is lost distance. MoveTowards stops at the waypoint, and whatever is left of that frame's step is thrown away. The scene also starts with the target on waypoint 0 while pointIndex is 0, so the first Update only turns the index to 1 and moves nothing. Both losses grow with the size of a frame, so a slower phone has a slower target.

Take three waypoints at (0,0,0), (4,0,0) and (4,3,0), with a speed of 6. The legs are 4, 3 and 5 long, and the loop is 12. With frames of 0.1 s the step is 0.6. One Update goes on the index, seven more bring the target to (4,0,0), and 0.2 of the last step is lost, so after 0.8 s it stands at (4,0,0). With frames of 0.05 s the same 0.8 s is sixteen Updates, and the target ends at (4,0.3,0). It should have covered 4.8 in both cases and stand at (4,0.8,0).

The second fault is in the replay. UpdateArrowGenerate writes data.targetPos into target.position and leaves pointIndex alone. Suppose the local target is on the second leg, heading for waypoint 2, and the report says (2,1.5,0), the middle of the closing leg from waypoint 2 back to waypoint 0. The target jumps there and then walks towards (4,3,0), against its proper direction. If the report is on some other leg, it leaves the path and cuts across to the stale waypoint.

The third fault is that UpdateArrowStart and UpdateArrowEnd never read data.targetPos. The landing puts the arrow at data.pos, which belongs to the other player's target, and then turns the camera to the local target wherever that has got to. Any drift since the arrow was generated shows as an arrow stuck in the air. The local time scale effect probably widens the gap, since it most likely slows only the phone that fires.

I could patch the existing loop: carry the leftover step over to the next waypoint and, on a report, pick the nearest leg and set pointIndex to its end. That cures the simple cases, but it has no good answer when two legs are equally near, because a position and an index do not say how far round the loop the target is. A single number, the distance travelled round the closed path, answers that and makes the motion a plain function of time.

So when a scene is generated I read the waypoints into an array, note the loop distance at which each leg starts, and sum the total. Update adds the step to the travelled distance, wraps it with Mathf.Repeat and places the target at that distance. In the example, 4.8 falls on the second leg, which starts at 4, so the target is 0.8 along it at (4,0.8,0) for either frame length. A step longer than a leg, or even than the whole loop, needs no special treatment.

For a report, I set the target to the exact reported position and then find the travelled distance that matches it, by projecting the point onto every leg and clamping to the leg's ends. For (2,1.5,0) the three legs are 1.5, 2 and 0 away, so the closing leg wins, 2.5 along it. That gives 4 + 3 + 2.5 = 9.5, and the next Update carries on towards waypoint 0. If rounding leaves the report slightly off the path, the next Update brings the target back onto it.

The awkward case is a path whose legs overlap or cross. With only two waypoints, (0,0,0) and (4,0,0), the loop is 8 long and the way out lies on the way back. A report of (3,0,0) matches both 3 and 5. I keep every leg within a small tolerance of the nearest one and take the candidate closest, measured round the loop, to where the local target already is. A target at 4.5 goes to 5 and keeps returning. This is a best guess: two targets that have drifted far enough apart can still be given the wrong direction, because the report carries a position and no heading.

The measure round the loop has to wrap, or a target just before waypoint 0 would look a whole lap away from one just after it. The gap is therefore the smaller of the plain difference and the loop length minus that difference. The same choice makes a repeated report harmless: the second pass starts at the distance the first one chose and picks it again.

Some paths have no length: a single waypoint, or several in the same spot. There the total is 0, and wrapping by 0 is meaningless, so both Update and the matching are guarded by loopLength being above 0. A one-waypoint target still stays where it is put, as the present childCount check ensures, and a report still moves it. ClearScene has to empty the loop, since it stops the target today by setting path to null. GenerateScene still reads child 0 for the starting position, so a path with no children fails at that call as before.

Reading the waypoints once means that a path animated during play would no longer be followed, whereas Update reads their positions every frame today. The waypoints are probably fixed in the Unity scene, but that has to be checked. Likewise, anything else that moves the target would now be overruled on the next Update. I accept both, because the leg distances only make sense for a fixed path.

Signatures stay as they are. GameController still passes a curve id and a speed to GenerateScene, and GamePanelLogic still hands its data to UpdateArrowGenerate and UpdateArrowEnd. What players will notice, in single games too, is a target that no longer hesitates at corners and so laps slightly sooner. On a landing, the target is placed before the camera turns to it and before ArrowHitEvent is raised, so listeners find it where the shot was made. It moves on from the next Update while the arrow stays detached, which is already so today.

Tests should pin the distances rather than frames. With the three-waypoint path, 0.8 s at speed 6 should end at (4,0.8,0) for both step sizes, within float tolerance. A report of (2,1.5,0) should be followed by movement towards waypoint 0. On the two-waypoint path, a returning target given (3,0,0) should keep returning. A start and a landing should each leave the target at the reported position, and a single-waypoint path should never move it.

@@ -3,7 +3,8 @@
  * pools and fires arrows. The bow's PullDown and PullUp reach the mode's handler as Draw and
  * Shoot, and the handler then calls GenerateArrow and ShootArrow. A local hit returns through
  * OnArrowHit and is broadcast as ArrowHitEvent. The other player's arrow is replayed from
- * ArrowData, and its landing raises the same event.
+ * ArrowData, and its landing raises the same event. Each replayed step also puts the target where
+ * the other player had it, and the target continues along its path from there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         public ShootingRaceArrow[] arrowPrefabs;
         public Transform target;//靶子
-        public Transform[] curvyPaths;//靶子移动路线，子物体为路点
+        public Transform[] curvyPaths;//靶子移动路线，子物体为路点，首尾相接成环
         public HandAction hand;//手（陀螺仪瞄准）
         public CameraController cameraController;
         public TimeScaleController timeScaleController;
@@ -48,8 +49,28 @@
         /// </summary>
         Quaternion gyroOrigin;
         Quaternion aimOrigin;
-        Transform path;
-        int pointIndex;
+        /// <summary>
+        /// Legs whose distance to a reported target position differs by no more than this count as
+        /// equally near.
+        /// </summary>
+        const float SyncTolerance = 0.01f;
+        /// <summary>
+        /// Waypoints of the current path. Leg i runs from point i to the next one, and the last leg
+        /// closes the loop back to point 0.
+        /// </summary>
+        Vector3[] loopPoints = new Vector3[0];
+        /// <summary>
+        /// Distance round the loop at which each leg starts.
+        /// </summary>
+        float[] legStarts = new float[0];
+        /// <summary>
+        /// Length of the whole loop; 0 means there is no path to move along.
+        /// </summary>
+        float loopLength;
+        /// <summary>
+        /// How far round the loop the target is, measured from waypoint 0.
+        /// </summary>
+        float travelled;
         float moveSpeed;
         ShootingRaceArrow curArrow;
         ShootingRaceArrow otherArrow;
@@ -76,18 +97,12 @@
                 hand.transform.localRotation = aimOrigin * Quaternion.Inverse(gyroOrigin) * Input.gyro.attitude;
             }
             //靶子沿路线移动
-            if (path != null && path.childCount > 1)
-            {
-                Vector3 next = path.GetChild(pointIndex).position;
-                target.position = Vector3.MoveTowards(target.position, next, moveSpeed * Time.deltaTime);
-                // Exact equality works because MoveTowards lands exactly on next once it is within
-                // one step.
-                if (target.position == next)
-                {
-                    // Wraps past the last waypoint so the target loops; with 3 points the index
-                    // runs 0, 1, 2, 0.
-                    pointIndex = (pointIndex + 1) % path.childCount;
-                }
+            if (loopLength > 0f)
+            {
+                // The whole step counts even when it passes a waypoint, so the speed does not
+                // depend on the frame rate. Repeat wraps past the last leg so the target loops.
+                travelled = Mathf.Repeat(travelled + moveSpeed * Time.deltaTime, loopLength);
+                target.position = GetLoopPosition(travelled);
             }
         }
 
@@ -108,11 +123,11 @@
         {
             // Clearing first means no arrow or pooled arrow carries over into the new scene.
             ClearScene();
-            path = curvyPaths[curvyId];
-            pointIndex = 0;
+            Transform path = curvyPaths[curvyId];
+            BuildLoop(path);
             moveSpeed = targetMoveSpeed;
-            // The target is placed on waypoint 0 while pointIndex is 0, so the first Update moves
-            // the index on to waypoint 1.
+            // Waypoint 0 is where the travelled distance is 0, so the first Update already moves
+            // the target towards waypoint 1.
             target.position = path.GetChild(0).position;
             EnableShoot(isFirstPlayer, handler);
             EnableGyro(isFirstPlayer);
@@ -163,7 +178,8 @@
             pool.Clear();
             curArrow = null;
             otherArrow = null;
-            path = null;
+            // Without a loop the target stays where it is until the next scene.
+            ClearLoop();
             EnableShoot(false, null);
             handler = null;
             EnableGyro(false);
@@ -205,7 +221,7 @@
             otherArrow = GetArrow(0);
             otherArrow.Restart(false, otherRoot, otherRoot);
             // The target jumps to where the other player saw it, so the replayed shot lines up.
-            target.position = data.targetPos;
+            SyncTarget(data.targetPos);
         }
 
         //另一玩家：箭射出
@@ -219,6 +235,9 @@
             }
             otherRoot.position = data.pos;
             otherRoot.eulerAngles = data.forward;
+            // The target has moved on since the arrow was generated, so it is lined up again for
+            // the flight.
+            SyncTarget(data.targetPos);
             otherArrow.Move();
             cameraController.LookAtArrow(otherArrow.transform);
         }
@@ -236,12 +255,123 @@
             otherArrow.SetPosition(data.pos, data.forward);
             otherArrow.StopMove();
             otherArrow.hitCircleId = data.score;
+            // The landing pose belongs to the other player's target, so the target is put there
+            // before the camera and the listeners look at it.
+            SyncTarget(data.targetPos);
             cameraController.LookAtTarget(target);
             if (ArrowHitEvent != null)
                 ArrowHitEvent(otherArrow);
             otherArrow = null;
         }
 
+        //路线：读取路点，计算每段起点距离和总长
+        void BuildLoop(Transform path)
+        {
+            ClearLoop();
+            loopPoints = new Vector3[path.childCount];
+            legStarts = new float[path.childCount];
+            for (int i = 0; i < loopPoints.Length; i++)
+            {
+                loopPoints[i] = path.GetChild(i).position;
+            }
+            // The points are all needed first, because the last leg ends on point 0.
+            for (int i = 0; i < loopPoints.Length; i++)
+            {
+                legStarts[i] = loopLength;
+                loopLength += GetLegLength(i);
+            }
+        }
+
+        void ClearLoop()
+        {
+            loopPoints = new Vector3[0];
+            legStarts = new float[0];
+            loopLength = 0f;
+            travelled = 0f;
+        }
+
+        Vector3 GetLegEnd(int leg)
+        {
+            return loopPoints[(leg + 1) % loopPoints.Length];
+        }
+
+        float GetLegLength(int leg)
+        {
+            return Vector3.Distance(loopPoints[leg], GetLegEnd(leg));
+        }
+
+        Vector3 GetLegPosition(int leg, float along)
+        {
+            // MoveTowards never passes the end and copes with a leg of no length.
+            return Vector3.MoveTowards(loopPoints[leg], GetLegEnd(leg), along);
+        }
+
+        Vector3 GetLoopPosition(float distance)
+        {
+            // The leg wanted is the last one that starts at or before the distance.
+            int leg = loopPoints.Length - 1;
+            while (leg > 0 && legStarts[leg] > distance)
+            {
+                leg--;
+            }
+            return GetLegPosition(leg, distance - legStarts[leg]);
+        }
+
+        /// <summary>
+        /// Distance from the start of the leg to the place on it that is nearest to point.
+        /// </summary>
+        float GetNearestAlongLeg(int leg, Vector3 point)
+        {
+            Vector3 start = loopPoints[leg];
+            Vector3 direction = (GetLegEnd(leg) - start).normalized;
+            return Mathf.Clamp(Vector3.Dot(point - start, direction), 0f, GetLegLength(leg));
+        }
+
+        /// <summary>
+        /// Shorter way round the loop between two travelled distances.
+        /// </summary>
+        float GetLoopGap(float from, float to)
+        {
+            float gap = Mathf.Abs(from - to);
+            return Mathf.Min(gap, loopLength - gap);
+        }
+
+        //靶子对齐到另一玩家看到的位置，并从该处继续沿路线移动
+        void SyncTarget(Vector3 reportedPos)
+        {
+            target.position = reportedPos;
+            if (loopLength <= 0f)
+            {
+                return;
+            }
+            float nearest = float.MaxValue;
+            for (int leg = 0; leg < loopPoints.Length; leg++)
+            {
+                Vector3 onLeg = GetLegPosition(leg, GetNearestAlongLeg(leg, reportedPos));
+                nearest = Mathf.Min(nearest, Vector3.Distance(reportedPos, onLeg));
+            }
+            // Legs can cross or overlap, as the way out and back does with 2 waypoints. Among the
+            // equally near ones, the place closest to the present progress is taken, which keeps
+            // the direction of travel when both players are roughly in step.
+            float smallestGap = float.MaxValue;
+            float synced = travelled;
+            for (int leg = 0; leg < loopPoints.Length; leg++)
+            {
+                float along = GetNearestAlongLeg(leg, reportedPos);
+                if (Vector3.Distance(reportedPos, GetLegPosition(leg, along)) > nearest + SyncTolerance)
+                {
+                    continue;
+                }
+                float gap = GetLoopGap(travelled, legStarts[leg] + along);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    synced = legStarts[leg] + along;
+                }
+            }
+            travelled = synced;
+        }
+
         ShootingRaceArrow GetArrow(int typeId)
         {
             Stack<ShootingRaceArrow> stack;
